Row and column banding always runs to the last row of the grid. The first-level heading formatting does not: it stops short of the trailing rows when the table has them switched on. A striped style therefore paints over those closing rows, and for column bands the closing border position falls on them too. Whoever applies a banded style should be able to ask for the bands to end where the heading formatting ends, with the band borders closing there. Existing banding calls that don't ask for this must give exactly what they give today.

The two stripe methods and the heading formatting disagree about where the body of the grid ends. In RenderHeaderRegion, lastRow starts at rowCount - 1 and is pulled back when atos.gbs() is true: by one row when atoz is anything but Outline, and by atos.gbg().aqsf() rows in Outline when atos.gbe().aqsf() is above 1. WriteColumnStripes and WriteRowStripes both loop while row is below rowCount, so they know nothing of those trailing rows and put stripe formatting on them.

For column stripes the effect goes beyond extra cells. Each write is preceded by ApplyBorderSides with the range startRow to rowCount - 1, so the row treated as the end of the band is the very last row of the grid. If the closing rows are meant to look separate from the body, the last real body row gets middle-of-range treatment, and the end-of-range treatment lands on a row the band should arguably never have reached.

A concrete case: rowCount is 12, fyq - fyl is 2, gbs() is true and atoz is not Outline. The heading loop stops at row 10, because 11 is reduced by one. Today the column stripes write rows 2 to 11 and pass 2 and 11 as the range. With the new option on, they write rows 2 to 10 and pass 2 and 10, so row 10 becomes the end of the range. With the option off, the limit is rowCount - 1, which is 11 again, and every write and range matches the present one.

The Outline case shows why a plain "leave out the last row" is not enough. Keep rowCount at 12, let atos.gbe().aqsf() return 2 and atos.gbg().aqsf() return 3. The heading loop then ends at row 8. A stripe option that always dropped a single row would end at 10 and still paint two rows that the headings avoid. The stripes have to follow the same rule as the headings, not an approximation of it.

So I move the rule into a small private method, GetLastBodyRow, and let RenderHeaderRegion take its lastRow from there. Copying the nested conditions into both stripe methods would work at first, but it would leave three places to keep in step, and disagreement between places is exactly the problem here. The extracted version asks the same questions in the same order, so the heading formatting ends on the same row as before in every case. RenderHeaderRegion keeps its single style parameter, and the program already calls it that way.

On the stripe side I add a trailing optional parameter, skipTrailingRows, defaulting to false. Making the shorter range unconditional would be simpler, but it would change the look of every banded table that has trailing rows, and nothing in the code says that is wanted everywhere. The stripe methods are probably called with four positional arguments, and such calls still compile and still get the full range. If one of them were ever passed as a delegate, the extra parameter would matter, so that is worth a quick check.

Inside each stripe method I compute lastRow once, before the outer loop, and use it as the loop limit. In WriteColumnStripes it also has to replace rowCount - 1 in both ApplyBorderSides calls, for the first style and for the second. Changing only the loop limit would stop the writes early but leave no row marked as the end of the range. The comment beside the shared format object names the old range, so it has to name the new one.

In WriteRowStripes only the outer row loop needs the new limit. The stripe offset still counts from startRow, so the rows that remain keep the band they have now: with sizes 1 and 1 and a start of 2, row 10 has offset 0 whether or not row 11 is visited. The option shortens the banding at the bottom and shifts nothing above it.

One edge stays as the present rule has it. In Outline with atos.gbe().aqsf() at 1 or below, nothing is left out even if gbs() is true, so the stripes run to the last row there with the option on as well. I keep that rather than guess at a different count, and the summary of the new method says so. If the trailing rows take up everything from startRow down, lastRow falls below startRow and the row loops simply do not run, so nothing is written and nothing is indexed out of range.

A test should pin the last striped row for both methods with the option off and on: with gbs() false, where the two agree; with it true outside Outline, where one row goes; and in Outline with several rows to leave out. For column stripes it should also check that the end-of-range border sits on the last written row, for both styles. A heading check over the same grids would confirm that the shared rule leaves that formatting where it was.

@@ -150,20 +150,7 @@
 			return;
 		}
 		int startRow = atos.fyq - atos.fyl;
-		int lastRow = rowCount - 1;
-		// When gbs() is true, trailing rows are left out: one row unless atoz is Outline,
-		// otherwise as many rows as atos.gbg().aqsf() returns.
-		if (atos.gbs())
-		{
-			if (atoz != LayoutMode.Outline)
-			{
-				lastRow--;
-			}
-			else if (atos.gbe().aqsf() > 1)
-			{
-				lastRow -= atos.gbg().aqsf();
-			}
-		}
+		int lastRow = GetLastBodyRow();
 		for (int row = startRow; row <= lastRow; row++)
 		{
 			string label = (string)atpm[row - startRow];
@@ -298,12 +285,37 @@
 	}
 
 	/// <summary>
+	/// Gives the last row before the trailing rows. When gbs() is false that is rowCount - 1. When
+	/// it is true, one row is left out unless atoz is Outline. In Outline as many rows as
+	/// atos.gbg().aqsf() returns are left out, but none unless atos.gbe().aqsf() is above 1.
+	/// </summary>
+	private int GetLastBodyRow()
+	{
+		int lastRow = rowCount - 1;
+		if (!atos.gbs())
+		{
+			return lastRow;
+		}
+		if (atoz != LayoutMode.Outline)
+		{
+			lastRow--;
+		}
+		else if (atos.gbe().aqsf() > 1)
+		{
+			lastRow -= atos.gbg().aqsf();
+		}
+		return lastRow;
+	}
+
+	/// <summary>
 	/// Alternates two styles in bands of columns when gdw() is true. With firstSize 2 and
 	/// secondSize 1 the period is 3: offsets 0 and 1 use firstStyle and code 3, and offset 2 gives
 	/// secondOffset 0 and uses secondStyle and code 4. Sizes that add up to zero make the modulo
 	/// throw DivideByZeroException. A null style leaves its band unwritten.
-	/// </summary>
-	private void WriteColumnStripes(CellStyle4 firstStyle, CellStyle4 secondStyle, int firstSize, int secondSize)
+	/// With skipTrailingRows the bands end at GetLastBodyRow() instead of the last row of the grid,
+	/// and that row counts as the end of the range for the borders.
+	/// </summary>
+	private void WriteColumnStripes(CellStyle4 firstStyle, CellStyle4 secondStyle, int firstSize, int secondSize, bool skipTrailingRows = false)
 	{
 		if (!atos.gdw())
 		{
@@ -312,6 +324,7 @@
 		int period = firstSize + secondSize;
 		int startColumn = atos.fyr - atos.fyn;
 		int startRow = atos.fyq - atos.fyl;
+		int lastRow = skipTrailingRows ? GetLastBodyRow() : rowCount - 1;
 		for (int column = startColumn; column < columnCount; column++)
 		{
 			int offset = (column - startColumn) % period;
@@ -320,10 +333,10 @@
 				CellFormat5 firstFormat = new CellFormat5();
 				ApplyBorderEdges(firstFormat, offset, 0, firstSize - 1);
 				// One format object is shared by the whole column. It is given the row's place
-				// within startRow..rowCount - 1 again before each write.
-				for (int row = startRow; row < rowCount; row++)
+				// within startRow..lastRow again before each write.
+				for (int row = startRow; row <= lastRow; row++)
 				{
-					ApplyBorderSides(firstFormat, row, startRow, rowCount - 1);
+					ApplyBorderSides(firstFormat, row, startRow, lastRow);
 					CellWriter3.hbh(atos.fzy[row, column], firstStyle, firstFormat, 3, cellTables[row, column]);
 				}
 			}
@@ -332,9 +345,9 @@
 			{
 				CellFormat5 secondFormat = new CellFormat5();
 				ApplyBorderEdges(secondFormat, secondOffset, 0, secondSize - 1);
-				for (int row = startRow; row < rowCount; row++)
+				for (int row = startRow; row <= lastRow; row++)
 				{
-					ApplyBorderSides(secondFormat, row, startRow, rowCount - 1);
+					ApplyBorderSides(secondFormat, row, startRow, lastRow);
 					CellWriter3.hbh(atos.fzy[row, column], secondStyle, secondFormat, 4, cellTables[row, column]);
 				}
 			}
@@ -344,8 +357,10 @@
 	/// <summary>
 	/// Works like WriteColumnStripes along rows, gated by gdv(), with codes 5 and 6. It spans every
 	/// column from 0, and the stripe offset counts from the row at fyq - fyl.
-	/// </summary>
-	private void WriteRowStripes(CellStyle4 firstStyle, CellStyle4 secondStyle, int firstSize, int secondSize)
+	/// With skipTrailingRows no row after GetLastBodyRow() is written. The rows before it keep the
+	/// stripe they have without the option.
+	/// </summary>
+	private void WriteRowStripes(CellStyle4 firstStyle, CellStyle4 secondStyle, int firstSize, int secondSize, bool skipTrailingRows = false)
 	{
 		if (!atos.gdv())
 		{
@@ -354,7 +369,8 @@
 		int period = firstSize + secondSize;
 		int startColumn = 0;
 		int startRow = atos.fyq - atos.fyl;
-		for (int row = startRow; row < rowCount; row++)
+		int lastRow = skipTrailingRows ? GetLastBodyRow() : rowCount - 1;
+		for (int row = startRow; row <= lastRow; row++)
 		{
 			int offset = (row - startRow) % period;
 			if (offset >= 0 && offset < firstSize && firstStyle != null)
